The unit, wave and upgrade data files cannot safely be annotated. A comment or stray text among a unit's immunities, a wave's spawns, a spawn's special attributes or the upgrade tiers makes loading fail with a null reference. Worse, a comment placed first inside a wave makes that wave load with no spawns and no error at all. Content that is not an element should have no effect on what is read in those places, and a group holding nothing but such content should count as empty. Files that load today must give exactly the same values in the same order.

The loops that read immunities, spawns, special attributes and upgrade tiers all walk ChildNodes and go straight to Attributes on whatever they find. ChildNodes is not a list of elements. It also holds comments, text and processing instructions, and for those nodes Attributes is null. A designer who writes a remark between two upgrade tiers therefore gets a NullReferenceException from a file that is perfectly valid XML.

The upgrade loop shows it most directly. Take an upgrades node holding a comment followed by one tier with id 1, name A, effect e, description d and a level whose value is 5. Today the first pass has branchIter pointing at the comment, and reading its attributes throws before any tier is reached. With only elements considered, the comment is passed over and the tier gives the row 1, A, e, d, 5. The variant that leaves the id out gives A, e, d, 5 for the same input.

The wave reader has a quieter form of the same mistake. It takes ChildNodes[0] of the wave and treats that node's children as the spawns. If a comment comes first, ChildNodes[0] is the comment, which has no children, so the loop runs zero times. Nothing throws; the wave simply comes out empty. That is the case I care about most, because the only symptom is a wave without enemies.

Concretely, take a wave with id 1 and bonus 0 whose content is a comment and then a container with one spawn, type 3 and delay 2. Today generalInfo ends up as 1, 0 and waveParams stays empty. After the change generalInfo is 1, 0, 3, 2 and waveParams holds one empty list for that spawn. The container has to be the first child element, not the first child of any kind, and the spawns have to be the elements inside it.

The rule I need is the same everywhere: look at child elements only. I put it in one small private method that returns the element children of a node in document order, and let the affected loops use it. Testing for comments alone would cure the commonest case but leave text and processing instructions failing in the same way, and none of those carries the attributes these loops want. Checking the node type for Element states what the readers actually rely on.

I also consider dropping comments while the document is being loaded. That would affect everything the class reads, and it would do nothing for stray text. The defect sits in the loops that assume every child has attributes, so I prefer to correct the assumption there and leave loading alone.

The three upgrade loops are near copies of each other. They read name, effect and description, then the value of each level child, and add the row to treeAtt. The one real difference is that two of them put the branch id first and the third does not. Repeating the filter three times would keep three copies that can drift apart, so I move the row reading into one private method with a flag for the id, and each place appends the rows it returns.

That flag has to be honoured precisely. GetTypeUpgradesFromXML is used by the skill code and the skill shop, and consumers of those rows probably read them by index, so an extra id in front would shift every value. With the flag off, the id attribute is not even looked up, so a tier without an id is still accepted there, as it is now. With the flag on, a missing id still throws.

Inside a tier, the level loop does not need the element filter. It already compares the node's name with level before touching its attributes, and a comment's name is never level. I keep that check as it stands in the shared method. The order of the row, fixed attributes first and level values after them in document order, carries over unchanged.

Filtering raises a question about groups that end up with nothing in them. An immunity node that contains only a comment passes the HasChildNodes test, so merely skipping the comment would add an empty list to the unit's attributes. An immunity node with no children at all adds nothing today. The two mean the same thing to whoever writes the file, so I add the list only when it holds at least one entry. For files that load now this changes nothing, because each child that is read successfully puts one value into the list.

The special attributes of a spawn need the same treatment. A child node with no children contributes no group to secAtt, and the comment beside the loop says so. One holding only a remark should behave likewise, so the group is added only when it has collected at least one pair. That makes the HasChildNodes test redundant, since a childless node yields no pairs, and the existing comment needs to speak of child elements to remain accurate. The list for each spawn is still added even when it is empty, so waveParams keeps one entry per spawn.

Malformed elements are a different matter, and I leave them strict. An immunity element without attributes, a spawn with only one attribute or a tier without a description still throws, as now. Those are genuine mistakes in the data, and hiding them would make them harder to find. Stray text is the one kind of sloppy content that goes from failing to being ignored, and I accept that because it carries no value that these readers could use.

Callers should need no adjustment. The public signatures stay as they are, so the trap shop still asks for all upgrades of type trap and the wave handler still gets its list of waves. The new methods are private and static, since they work only on the node passed to them. They build short temporary lists, which is a small cost next to parsing the document.

A test should pin a few pairs of documents that differ only in comments and expect equal results: a comment between immunities for both the single-unit and the all-units query, one before the wave's container, one between spawns, one among special attributes, and one between tiers for each upgrade query. It should also cover an immunity node and a special-attribute group that contain nothing but a comment, expecting no list in either case. Finally, it should check that the rows of GetTypeUpgradesFromXML begin with the name while those of the other two upgrade queries begin with the id.

@@ -17,6 +17,45 @@
 		xmlAsset = xml;
 	}
 	
+
+	//	Hijos de un nodo que son elementos, en el orden del documento
+	private static List<XmlNode> GetChildElements(XmlNode parent) {
+		
+		// Comments, text and processing instructions have no attributes to read, so they are
+		// left out.
+		List<XmlNode> elements = new List<XmlNode>();
+		foreach(XmlNode child in parent.ChildNodes) {
+			if(child.NodeType == XmlNodeType.Element) elements.Add(child);
+		}
+		
+		return elements;
+	}
+
+	//	Filas con los tiers de un nodo "upgrades"
+	private static List<List<string>> ReadUpgradeBranches(XmlNode upgrades, bool includeId) {
+		
+		List<List<string>> branches = new List<List<string>>();
+		
+		foreach(XmlNode branchIter in GetChildElements(upgrades)) {
+			List<string> branchAttSet = new List<string>();
+			//	Atributos del tier
+			if(includeId) branchAttSet.Add(branchIter.Attributes["id"].Value);
+			branchAttSet.Add(branchIter.Attributes["name"].Value);
+			branchAttSet.Add(branchIter.Attributes["effect"].Value);
+			branchAttSet.Add(branchIter.Attributes["description"].Value);
+			
+			//	Atributos de las mejoras
+			foreach(XmlNode level in branchIter.ChildNodes) {
+				if(level.Name == "level") {
+					branchAttSet.Add(level.Attributes["value"].Value);
+				}
+			}
+			
+			branches.Add(branchAttSet);
+		}
+		
+		return branches;
+	}
 
 	//	Consumibles
 	public List<List<string>> GetAllConsumablesFromXml() {
@@ -188,10 +227,11 @@
 						//	Inmunidades
 						if(child.Name == "immunity" && child.HasChildNodes) {
 							List<string> immunityList = new List<string>();
-							foreach(XmlNode immunity in child.ChildNodes) {
+							foreach(XmlNode immunity in GetChildElements(child)) {
 								immunityList.Add(immunity.Attributes[0].Value);
 							}
-							unitAttSet.Add(immunityList);
+							// A node with no child elements counts as empty and adds no list.
+							if(immunityList.Count > 0) unitAttSet.Add(immunityList);
 						}
 					}
 				}
@@ -231,10 +271,11 @@
 					//	Inmunidades
 					if(child.Name == "immunity" && child.HasChildNodes) {
 						List<string> immunityList = new List<string>();
-						foreach(XmlNode immunity in child.ChildNodes) {
+						foreach(XmlNode immunity in GetChildElements(child)) {
 							immunityList.Add(immunity.Attributes[0].Value);
 						}
-						set.Add(immunityList);
+						// A node with no child elements counts as empty and adds no list.
+						if(immunityList.Count > 0) set.Add(immunityList);
 					}		
 				}
 			}
@@ -268,9 +309,10 @@
 			generalInfo.Add(wavesXML[i].Attributes["bonus"].Value);				// Cantidad de powerUp aleatorios a obtener al completar
 			
 			//	Hijos del nodo
-			if(wavesXML[i].HasChildNodes) {
-				// Only the wave's first child is read; its children are the spawns.
-				foreach( XmlNode waveChild in wavesXML[i].ChildNodes[0].ChildNodes ) {
+			List<XmlNode> waveElements = GetChildElements(wavesXML[i]);
+			if(waveElements.Count > 0) {
+				// Only the wave's first child element is read; its child elements are the spawns.
+				foreach( XmlNode waveChild in GetChildElements(waveElements[0]) ) {
 
 					//	Atributos del sub - nodo
 					generalInfo.Add(waveChild.Attributes[0].Value);				// mounstruo type id					
@@ -285,16 +327,14 @@
 
 	                    foreach (XmlNode child in waveChild) {
 
-							// Children with no children of their own add nothing, so secAtt only
+							// Children with no child elements of their own add nothing, so secAtt only
 							// lists groups of name/value pairs.
-							if(child.HasChildNodes) {
-								ArrayList atts = new ArrayList();
-								foreach(XmlNode specialAtt in child.ChildNodes) {
-									atts.Add( specialAtt.Attributes[0].Value );			//	Nombre del atributo
-									atts.Add( specialAtt.Attributes[1].Value );			//	Valor del cambio al atributo
-								}
-								secAtt.Add(atts);
+							ArrayList atts = new ArrayList();
+							foreach(XmlNode specialAtt in GetChildElements(child)) {
+								atts.Add( specialAtt.Attributes[0].Value );			//	Nombre del atributo
+								atts.Add( specialAtt.Attributes[1].Value );			//	Valor del cambio al atributo
 							}
+							if(atts.Count > 0) secAtt.Add(atts);
 	                    }
 					}
 
@@ -353,27 +393,7 @@
 						// come before it to be included. An element without "upgrades" yields an
 						// empty tree.
 						treeAtt.Add (trapInfoHeader);							// Registro el id y la infobasica de la trampa
-						if(child.HasChildNodes) {
-							foreach(XmlNode branchIter in child.ChildNodes) {
-								List<string> branchAttSet = new List<string>();
-								//	Recorro los tiers del arbol
-								branchAttSet.Add(branchIter.Attributes["id"].Value);
-								branchAttSet.Add(branchIter.Attributes["name"].Value);
-								branchAttSet.Add(branchIter.Attributes["effect"].Value);
-								branchAttSet.Add(branchIter.Attributes["description"].Value);
-								
-								//	Atributos de las mejoras
-								foreach(XmlNode level in branchIter.ChildNodes) {
-									if(level.Name == "level") {
-										branchAttSet.Add(level.Attributes["value"].Value);
-									}
-								}
-	
-								//	Injerto tier en el arbol
-								treeAtt.Add(branchAttSet);
-							}
-	
-						}
+						treeAtt.AddRange(ReadUpgradeBranches(child, true));		// Injerto los tiers en el arbol
 
 					}
 				} 
@@ -424,26 +444,8 @@
 						if(child.Name == "upgrades") {
 							//	Apilo la base | no es validad en el chequeo de upgrades
 							treeAtt.Add (trapInfoHeader);
-							if(child.HasChildNodes) {
-
-								foreach(XmlNode branchIter in child.ChildNodes) {
-									List<string> branchAttSet = new List<string>();
-									//	Attributs del tier
-									branchAttSet.Add(branchIter.Attributes["name"].Value);
-									branchAttSet.Add(branchIter.Attributes["effect"].Value);
-									branchAttSet.Add(branchIter.Attributes["description"].Value);
-									
-									//	Atributos de las mejoras
-									foreach(XmlNode level in branchIter.ChildNodes) {
-										if(level.Name == "level") {
-											branchAttSet.Add(level.Attributes["value"].Value);
-										}
-									}
-								
-									//	Injerto tier en el arbol
-									treeAtt.Add(branchAttSet);
-								}
-							}
+							//	Injerto los tiers en el arbol, sin su id
+							treeAtt.AddRange(ReadUpgradeBranches(child, false));
 						}
 					}
 					
@@ -497,27 +499,8 @@
 						
 						//	Recorro los tiers del arbol
 						if(child.Name == "upgrades") {
-							if(child.HasChildNodes) {
-							
-								foreach(XmlNode branchIter in child.ChildNodes) {
-									List<string> branchAttSet = new List<string>();
-									//	Attributs del tier
-									branchAttSet.Add(branchIter.Attributes["id"].Value);
-									branchAttSet.Add(branchIter.Attributes["name"].Value);
-									branchAttSet.Add(branchIter.Attributes["effect"].Value);
-									branchAttSet.Add(branchIter.Attributes["description"].Value);
-									
-									//	Atributos de las mejoras
-									foreach(XmlNode level in branchIter.ChildNodes) {
-										if(level.Name == "level") {
-											branchAttSet.Add(level.Attributes["value"].Value);
-										}
-									}
-									
-									//	Injerto tier en el arbol
-									treeAtt.Add(branchAttSet);
-								}
-							}
+							//	Injerto los tiers en el arbol
+							treeAtt.AddRange(ReadUpgradeBranches(child, true));
 						}
 					}
 
